When several rising messages appear close together, they bunch up as they climb and end on top of each other, so none can be read. Stacked messages should keep their spacing all the way up, each starting no higher than a lone message does. Later ones may stay on screen longer; a lone message should look as it does today.

In the up style, a new label starts 30 units below the newest live one, but every label is sent to the same end height in the same 2 seconds. A label that starts lower therefore has further to go in equal time and moves faster, so the spacing set at the start shrinks as they climb. With uiHeight 640, two messages shown together start at 160 and 130 and both aim for 240. After one second they are at 200 and 185, and at two seconds both sit at 240, right where they should still be readable. That assumes the tween runs linearly, which is probably the case since no easing is set here.

What needs to be shared is the speed, not the duration. I keep the common end height and scale the time by the distance, using the lone message's climb as the measure. In the same example the second label gets 2.75 seconds: after one second the pair is at 200 and 170, and when the first reaches 240 the second is at 210. Giving each label a fixed climb instead would also hold the spacing, but later messages would then vanish at lower and lower heights, so I prefer the common finish line.

A steady speed exposes a second problem. If the newest label has already risen to 230, the next one now starts at 200 and has only 40 units left, which at the shared speed would be gone in one second. So I cap the start at the lone message's height: that label starts at 160 and gets its full 2 seconds. The cap only ever lowers a start, so the gap is never less than 30.

The cost is that a long burst takes longer to clear, because the tenth simultaneous message starts at -110 and needs 8.75 seconds. I accept that, since each one stays legible. ShowMsgUp keeps its signature, so its call from GameUITools needs no change. A test should pin down the 2 second climb from 160 to 240 for a single message, the constant gap for two shown together, and the capped start when the previous label is nearly done.

@@ -19,6 +19,9 @@
 
 	private static List<UILabel> msgUpList = new List<UILabel>();
 	private static List<UILabel> msgLeftList = new List<UILabel>();
+
+	private const float upGap = 30f;
+	private const float upDuration = 2f;
 
 	public static void ShowMsgUp(string msg)
 	{
@@ -65,17 +68,20 @@
 		List<UILabel> msgList;
 		if(msgType == MsgType.up){
 			msgList = msgUpList;
+			float beginY = GameUITools.uiHeight / 2f / 2f * 1f;
+			float endY = GameUITools.uiHeight / 2f / 4f * 3f;
+			float timePerUnit = upDuration / (endY - beginY);
 			if(msgList.Count > 0){
 				UILabel before = msgList[msgList.Count - 1];
-				// Each up message starts 30 units below the newest live one. With uiHeight 640,
-				// the first starts at y 160, and every label rises to 240 over 2 seconds.
-				lab.transform.localPosition = new Vector3(0f, before.transform.localPosition.y - 30f, 0f);
-			}else{
-				lab.transform.localPosition = new Vector3(0f, GameUITools.uiHeight / 2f / 2f * 1f, 0f);
+				// Start at least upGap below the newest live label, and never above the normal start.
+				beginY = Mathf.Min(beginY, before.transform.localPosition.y - upGap);
 			}
+			// All labels rise at one speed, so the gaps between them hold. With uiHeight 640, a lone
+			// label goes from y 160 to 240 over 2 seconds, and one starting at 130 takes 2.75.
+			lab.transform.localPosition = new Vector3(0f, beginY, 0f);
 
 			msgList.Add(lab);
-			TweenPosition twPos = TweenPosition.Begin(lab.gameObject, 2f, new Vector3(0f, GameUITools.uiHeight / 2f / 4f * 3f, 0f));
+			TweenPosition twPos = TweenPosition.Begin(lab.gameObject, timePerUnit * (endY - beginY), new Vector3(0f, endY, 0f));
 			twPos.AddOnFinished(() => {
 				msgList.Remove(lab);
 				UnityEngine.Object.Destroy(lab.gameObject);
